RequiredValidator lets some empty controls through. An unchecked CheckBox bound by Checked counts as filled in. So does a ListBox or ListView with nothing selected when it is bound by SelectedItems or SelectedIndices, and a CheckedListBox or ListView with nothing ticked when it is bound by CheckedItems or CheckedIndices. In all these cases a mandatory field can be left blank without any error. Each should fail validation when nothing is ticked or selected, raising the error and validated events as other failures do. Bindings by CheckState, SelectedIndex or text must give the results they give today.

The validator recognises only a few pairings of control type and property name. A CheckBox read by CheckState must be Checked, a ListBox or ComboBox read by SelectedIndex must not be -1, and a ListView read under the name SelectedIndex must have a non-zero SelectedIndices.Count. Everything else drops to the last check, which takes whatever GetControlValueText returns and fails only when that is null or empty.

That last check suits text, but it is wrong for properties whose text is never empty. The comment beside it already notes that a NumericUpDown with Value 0 yields "0" and passes. That is fair for a number, since zero is a value. By the same mechanism a boolean probably yields "True" or "False", and a collection probably yields its type name. None of those strings is empty, so the check cannot fail whatever state the control is in.

Take a CheckBox bound by Checked and left unticked. Under the present lines none of the special cases applies, sCtrlData becomes "False", retVal stays true and the mandatory box is accepted. With a case for Checked, the property itself is false, retVal becomes false, and the error event goes out followed by the validated event.

Take a ListView bound by SelectedItems with no row selected. Today the name does not equal "SelectedIndex", so the text path sees something like the collection's type name and passes it. Once SelectedItems is accepted by the ListView case, SelectedIndices.Count is 0 and validation fails. With one row selected the count is 1, and it passes both before and after.

I could try to repair the text check instead, for instance by treating "False" as empty. That would break a TextBox in which somebody really types False, because the text alone does not say what kind of property it came from. Reading the property by reflection and testing for a boolean or a collection would be more general, but it would also catch controls for which an empty or false value may be perfectly acceptable. Naming the pairings explicitly is how the method already works, and it keeps the change of behaviour to exactly the bindings that are wrong.

For ListBox I only need to widen the condition. SelectedIndex is -1 exactly when nothing is selected, in the multi-select modes too, where it reports one of the selected rows. The existing test therefore answers the question for SelectedIndices and SelectedItems as well. ListView works the same way, since its test already counts selected indices. The ticked items are a separate matter: a row can be selected without being ticked, so CheckedIndices and CheckedItems need their own count, on both CheckedListBox and ListView.

CheckedListBox derives from ListBox, so I have to make sure that the two cases do not shadow each other. They do not, because each also compares the property name and the sets of names are disjoint. A CheckedListBox bound by SelectedItems takes the ListBox case and is judged on its selection, while one bound by CheckedItems goes on to the count of ticks. In that control an item in the indeterminate state is included in CheckedIndices, so it counts as ticked, which matches what the bound collection itself contains.

The indeterminate state matters for a single CheckBox too. The CheckState test rejects Indeterminate, whereas the Checked property reports true for it. I follow the property that the binding names, so an indeterminate box bound by Checked passes, as it does now, and the stricter reading stays available through CheckState. A short comment should record this, since the two cases sit next to each other and the difference would otherwise look like a slip.

Each special case currently ends with its own copy of the failure test, the two event calls and a return. Adding more pairings in that shape would mean more copies, and forgetting one call would silently lose an event. I prefer to make the cases one else-if chain that only sets retVal, with the text check as the final else, so that every case reaches the failure test that already follows it. The order has to remain error event first, then validated event, each raised once. The else matters: without it an unticked CheckBox would go on to read its text as well, and a ListView bound by SelectedIndex, a property it does not have, would ask GetControlValueText for that name and throw.

A null Control behaves as before. None of the type tests matches null, so it still arrives at GetControlValueText, which according to the comment throws InvalidOperationException. A missing property name on some other control type takes the same route. The chain adds no new way to fail there.

I leave RadioButton alone. One button bound by Checked is usually part of a group, and requiring that particular button to be on would be a different rule from requiring an answer. A ComboBox bound by SelectedItem also stays on the text path. With no selection its value is null, which probably comes back as null or empty text and fails already, though that depends on the base class and is worth checking. The rest of the program creates the validator through its parameterless constructor and checks for its type on the event arguments, and neither of those is affected.

Tests should pin both states for each newly handled name: CheckBox by Checked off and on, ListBox and ListView by SelectedItems and SelectedIndices with zero and one row, and CheckedListBox and ListView by CheckedItems and CheckedIndices with zero and one tick. One test should select a row without ticking it and expect a failure for CheckedItems. Others should hold the old results for CheckState, SelectedIndex and plain text. For a failure in any case, a test should also count the events and expect one error followed by one validated. The header comment lists the rules per control, so it has to describe the wider set as well.

@@ -1,8 +1,10 @@
 /*
  * Checks that the bound control holds a value. It first raises the validating event through the
  * extender, and a handler that cancels makes the control count as valid with no check. A CheckBox
- * read by CheckState must be Checked. A ListBox or ComboBox read by SelectedIndex must not be -1,
- * and a ListView needs at least one selected item. Any other case reads the value text through the
+ * read by CheckState must be Checked, and one read by Checked must report true. A ListBox or
+ * ComboBox read by SelectedIndex must not be -1. A ListBox or ListView read by its selection needs
+ * at least one selected item, and a CheckedListBox or ListView read by its checked items needs at
+ * least one checked item. Any other case reads the value text through the
  * base class and fails on null or empty. A failure raises the error event, and every path that is
  * not cancelled raises the validated event.
  */
@@ -42,6 +44,7 @@
 		
 		/// <summary>
 		/// Validate function to check if the Control does have any value.
+		/// A bound check state that is off, or a bound selection that is empty, is no value.
 		/// </summary>
 		/// <returns>Boolean specifying whether the validation was successful or not</returns>
 		public override bool Validate()
@@ -65,31 +68,32 @@
 				{
 					retVal = false;
 				}
-
-				if (!retVal)
+			}
+			else if(Control is System.Windows.Forms.CheckBox && ValueProperty == "Checked")
+			{
+				// The text of a boolean is never empty, so the property itself is tested. Checked
+				// is also true for an Indeterminate box, which therefore passes here.
+				if(!((System.Windows.Forms.CheckBox)Control).Checked)
 				{
-					this.Extender.InvokeOnControlValidateError(this.Control, new ControlValidateErrorEventArgs(this));
+					retVal = false;
 				}
-				this.Extender.InvokeOnControlValidated(this.Control, EventArgs.Empty);
-				return retVal;
 			}
-			
-			if(Control is System.Windows.Forms.ListBox && ValueProperty == "SelectedIndex")
+			else if(Control is System.Windows.Forms.ListBox && (ValueProperty == "SelectedIndex" || ValueProperty == "SelectedIndices" || ValueProperty == "SelectedItems"))
 			{
 				if(((System.Windows.Forms.ListBox)Control).SelectedIndex == -1)
 				{
 					retVal = false;
 				}
-
-				if (!retVal)
+			}
+			else if(Control is System.Windows.Forms.CheckedListBox && (ValueProperty == "CheckedIndices" || ValueProperty == "CheckedItems"))
+			{
+				// A selected item need not be checked, so the checked items are counted.
+				if(((System.Windows.Forms.CheckedListBox)Control).CheckedIndices.Count == 0)
 				{
-					this.Extender.InvokeOnControlValidateError(this.Control, new ControlValidateErrorEventArgs(this));
+					retVal = false;
 				}
-				this.Extender.InvokeOnControlValidated(this.Control, EventArgs.Empty);
-				return retVal;
 			}
-			
-			if(Control is System.Windows.Forms.ListView && ValueProperty == "SelectedIndex")
+			else if(Control is System.Windows.Forms.ListView && (ValueProperty == "SelectedIndex" || ValueProperty == "SelectedIndices" || ValueProperty == "SelectedItems"))
 			{
 				// ListView has no SelectedIndex property, so this name is mapped to the count of
 				// selected indices.
@@ -97,36 +101,31 @@
 				{
 					retVal = false;
 				}
-
-				if (!retVal)
+			}
+			else if(Control is System.Windows.Forms.ListView && (ValueProperty == "CheckedIndices" || ValueProperty == "CheckedItems"))
+			{
+				if(((System.Windows.Forms.ListView)Control).CheckedIndices.Count == 0)
 				{
-					this.Extender.InvokeOnControlValidateError(this.Control, new ControlValidateErrorEventArgs(this));
+					retVal = false;
 				}
-				this.Extender.InvokeOnControlValidated(this.Control, EventArgs.Empty);
-				return retVal;
 			}
-			
-			if(Control is System.Windows.Forms.ComboBox && ValueProperty == "SelectedIndex")
+			else if(Control is System.Windows.Forms.ComboBox && ValueProperty == "SelectedIndex")
 			{
 				if(((System.Windows.Forms.ComboBox)Control).SelectedIndex == -1)
 				{
 					retVal = false;
 				}
-				if (!retVal)
+			}
+			else
+			{
+				// When Control is null or the named property is missing, this throws
+				// InvalidOperationException. A NumericUpDown read by Value 0 yields "0", which is
+				// not empty and passes.
+				string sCtrlData = this.GetControlValueText();
+				if(sCtrlData == null || sCtrlData == string.Empty)
 				{
-					this.Extender.InvokeOnControlValidateError(this.Control, new ControlValidateErrorEventArgs(this));
+					retVal = false;
 				}
-				this.Extender.InvokeOnControlValidated(this.Control, EventArgs.Empty);
-				return retVal;
-			}
-			
-			// When Control is null or the named property is missing, this throws
-			// InvalidOperationException. A NumericUpDown read by Value 0 yields "0", which is not
-			// empty and passes.
-			string sCtrlData = this.GetControlValueText();
-			if(sCtrlData == null || sCtrlData == string.Empty)
-			{
-				retVal = false;
 			}
 			
 			if (!retVal)
